Clicking a card label on the data pages recolours the labels and reloads that card's data, but it never re-reads the card's model name. The name labels on the profile and info pages can therefore keep showing the previous card's name after a switch. The highlight code is also written out twice, once in the click handler and once in the non-click refresh, and the two copies can drift. Selecting a card should bring the highlight, the model name and the page data up to date through one shared path, and still refresh the readings at once after a click.

OnSelectCardNum maps the clicked TextBlock to a zero-based index in gSelectDeviceNum. It sets all sixteen Show_Card labels to the grey brush, then a switch sets the four labels of the chosen card to the blue brush, falling back to card 1 and index 0 when the value is outside 0 to 3. It ends by calling OnLoadUIData(gSelectDeviceNum) and timer1_tick(null, null). UpdateCardNumUI runs the same sixteen grey assignments and the same switch. After that it fills a 64-byte buffer through fnGetModelName, cuts the name at the first zero byte, writes it into Model_Name_Profile and the four Model_Name_Info labels, and calls OnLoadUIData.

The gap is plain from those two bodies: only UpdateCardNumUI touches the model name labels. A click goes through OnSelectCardNum, which never calls fnGetModelName. Unless OnLoadUIData also sets those five labels, which still has to be checked and which I doubt given that UpdateCardNumUI does it explicitly, the name shown after a click belongs to whichever card was last handled by UpdateCardNumUI. The monitor timer code calls UpdateCardNumUI, so the name probably catches up at some point, but not at the moment of the click.

The duplication is the second half of the problem. Roughly forty lines of brush assignments and switch cases are copied between the two methods. The fallback rule for a bad index is written twice. Any change to the colours, the label set or the fallback has to be made in both places.

The fix I want is for the click handler to stop doing its own highlight and data reload and to hand off to UpdateCardNumUI. After the mapping if-chain, OnSelectCardNum calls UpdateCardNumUI() and then timer1_tick(null, null), as it does today. UpdateCardNumUI already does everything the click needs apart from the tick: it highlights, reads the model name and calls OnLoadUIData. The call order after a click becomes highlight, model name, page data, tick. Before, it was highlight, page data, tick, so OnLoadUIData still runs before the tick and the tick still sees the freshly loaded page.

I considered leaving OnSelectCardNum alone and just adding the fnGetModelName call and the name decoding to it. That would fix the symptom but produce a third copy of logic, this time the buffer scan and UTF-8 decode. Routing the click through the existing refresh method is the smaller and more honest shape. It also keeps UpdateCardNumUI as the single place that defines what "showing card N" means.

For the highlight itself I want one helper that both paths use, even though after this change only UpdateCardNumUI calls it directly. Having the label groups listed once makes the card-to-label mapping readable. The helper builds a four-by-four array of TextBlocks, one row per card, in the order Show_Card_, Show_Card_all_, Show_Card_M_, Show_Card_Sys_. It loops over the rows, giving the selected row the blue brush (14, 102, 221) and every other row the grey brush (215, 215, 215). It returns whether the index was in range.

Resetting the stored index is left to the caller on purpose. I don't want the helper to assign to gSelectDeviceNum with a computed value, because that field is probably an integer type but I would rather not depend on whether it is signed. So the helper takes an Int64, which accepts either an int or a uint implicitly. The caller writes the literal 0 only when the helper reports the index was invalid. The literal assignment compiles for either type, exactly as the old default case did.

The bounds check is cardIndex >= 0 and cardIndex < cardLabels.Length, with the length being 4. That matches the old switch, which accepted exactly 0, 1, 2 and 3. When the check fails, the selected row becomes 0, so card 1 is highlighted and the method returns false. UpdateCardNumUI then sets gSelectDeviceNum to 0 before fnGetModelName and OnLoadUIData run. They therefore still receive a valid index, as the old comment promised.

One small difference in the helper is that each grey row now shares one brush across its four labels, where the old code created a new brush per label. The blue case already shared a single brush across four labels through the chained assignment, so sharing an unfrozen SolidColorBrush between TextBlocks is already a pattern this code relies on. Nothing ever mutates these brushes; they are only replaced.

Here are two examples. Suppose the current card is 0 and the user clicks Show_Card_M_3. Today gSelectDeviceNum becomes 2, the four labels ending in 3 turn blue, and OnLoadUIData(2) and the tick run, but the model name labels still hold card 0's name. With the new lines, gSelectDeviceNum still becomes 2 and the same four labels turn blue. fnGetModelName is then called with 2, the name up to its first zero byte goes into all five name labels, and OnLoadUIData(2) and the tick follow. Now suppose UpdateCardNumUI runs with gSelectDeviceNum holding 7. Today the default case resets it to 0 and highlights card 1. With the new lines the helper sees 7 is not below 4, highlights row 0 and returns false, and the caller resets the index to 0. The outcome is the same.

A consequence worth stating is that a click now calls fnGetModelName every time. If that call throws, the existing catch in UpdateCardNumUI shows the "Function Fail! iTracker Closing !" message and shuts down. That is the same treatment fnStoreConfigSetting and fnSetMonitorTimer get in this file, so I accept it rather than adding a softer path for this one call.

The comments need to follow. The OnSelectCardNum summary should say that the model name labels are refreshed as part of the click. The UpdateCardNumUI summary still says it does not run the tick handler, which remains true, but it should also say that OnSelectCardNum calls it and then runs the tick. The comment in the click handler that describes the tick call with null arguments stays, moved next to the call it describes. The old comment about the fallback moves into UpdateCardNumUI beside the helper call.

The about page selector keeps its own labels and its own index, gSelectDeviceforAbout. I leave it alone, since it does not share the data-page labels and its refresh goes through UpdateAboutPageData.

A test should pin down a few things. After clicking any label numbered N in any of the four rows, all four labels for card N carry the blue colour and the other twelve carry grey. The five model name labels hold the name returned for index N - 1. Calling UpdateCardNumUI with an out-of-range index leaves gSelectDeviceNum at 0 with card 1 highlighted. It is also worth checking that a click on a TextBlock matching none of the labels keeps the earlier index and still redraws that card's highlight and name.

@@ -310,7 +310,8 @@
 
         /// <summary>
         /// Selects the card for the data pages from any of the four label rows and refreshes those
-        /// pages at once. Labels with the same number in each row map to the same zero-based index;
+        /// pages at once, including the model name labels. Labels with the same number in each row
+        /// map to the same zero-based index;
         /// for example, Show_Card_M_3 sets gSelectDeviceNum to 2. A TextBlock that matches none of
         /// them leaves the earlier index in place.
         /// </summary>
@@ -335,58 +336,13 @@
                 gSelectDeviceNum = 3;
             }
 
-            // Every label is first reset to grey so that only the chosen card's labels end up
-            // highlighted below.
-            Show_Card_1.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_2.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_3.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_4.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-
-            Show_Card_all_1.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_all_2.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_all_3.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_all_4.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-
-            Show_Card_M_1.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_M_2.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_M_3.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_M_4.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-
-            Show_Card_Sys_1.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_Sys_2.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_Sys_3.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_Sys_4.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-
-
-            // The four labels of the selected card get the blue brush. An index outside 0 to 3 is
-            // reset to 0 and card 1 is highlighted, so the calls that follow receive a valid
-            // index.
-            switch (gSelectDeviceNum)
-            {
-                case 0:
-                    Show_Card_Sys_1.Foreground = Show_Card_M_1.Foreground = Show_Card_all_1.Foreground = Show_Card_1.Foreground = (Brush)new SolidColorBrush(Color.FromArgb(255, 14, 102, 221));
-                    break;
-                case 1:
-                    Show_Card_Sys_2.Foreground = Show_Card_M_2.Foreground = Show_Card_all_2.Foreground = Show_Card_2.Foreground = (Brush)new SolidColorBrush(Color.FromArgb(255, 14, 102, 221));
-                    break;
-                case 2:
-                    Show_Card_Sys_3.Foreground = Show_Card_M_3.Foreground = Show_Card_all_3.Foreground = Show_Card_3.Foreground = (Brush)new SolidColorBrush(Color.FromArgb(255, 14, 102, 221));
-                    break;
-                case 3:
-                    Show_Card_Sys_4.Foreground = Show_Card_M_4.Foreground = Show_Card_all_4.Foreground = Show_Card_4.Foreground = (Brush)new SolidColorBrush(Color.FromArgb(255, 14, 102, 221));
-                    break;
-                default:
-
-                    gSelectDeviceNum = 0;
-                    Show_Card_Sys_1.Foreground = Show_Card_M_1.Foreground = Show_Card_all_1.Foreground = Show_Card_1.Foreground = (Brush)new SolidColorBrush(Color.FromArgb(255, 14, 102, 221));
-                    break;
-            }
-
-
-            // The page data for the card is reloaded. Then the tick handler is called directly
-            // with null sender and arguments so the readings refresh now instead of at the next
-            // DTimer tick, which means that handler must accept nulls.
-            OnLoadUIData(gSelectDeviceNum);
+            // The highlight, the model name labels and the page data are all brought up to date
+            // for the chosen card in one place. An index outside 0 to 3 is reset to 0 there.
+            UpdateCardNumUI();
+
+            // The tick handler is then called directly with null sender and arguments so the
+            // readings refresh now instead of at the next DTimer tick, which means that handler
+            // must accept nulls.
             timer1_tick(null, null);
             
         }
@@ -394,50 +350,17 @@
         /// <summary>
         /// Redraws the card highlight from the current gSelectDeviceNum without needing a click. It
         /// then reads the card's model name into the five name labels and reloads the card's data.
-        /// Unlike OnSelectCardNum, it does not run the tick handler.
+        /// OnSelectCardNum calls it after a click and then runs the tick handler; called on its
+        /// own, it does not run the tick handler.
         /// </summary>
         private void UpdateCardNumUI()
         {
-            Show_Card_1.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_2.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_3.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_4.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-
-            Show_Card_all_1.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_all_2.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_all_3.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_all_4.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-
-            Show_Card_M_1.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_M_2.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_M_3.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_M_4.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-
-            Show_Card_Sys_1.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_Sys_2.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_Sys_3.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-            Show_Card_Sys_4.Foreground = new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
-
-
-            switch (gSelectDeviceNum)
-            {
-                case 0:
-                    Show_Card_Sys_1.Foreground = Show_Card_M_1.Foreground = Show_Card_all_1.Foreground = Show_Card_1.Foreground = (Brush)new SolidColorBrush(Color.FromArgb(255, 14, 102, 221));
-                    break;
-                case 1:
-                    Show_Card_Sys_2.Foreground = Show_Card_M_2.Foreground = Show_Card_all_2.Foreground = Show_Card_2.Foreground = (Brush)new SolidColorBrush(Color.FromArgb(255, 14, 102, 221));
-                    break;
-                case 2:
-                    Show_Card_Sys_3.Foreground = Show_Card_M_3.Foreground = Show_Card_all_3.Foreground = Show_Card_3.Foreground = (Brush)new SolidColorBrush(Color.FromArgb(255, 14, 102, 221));
-                    break;
-                case 3:
-                    Show_Card_Sys_4.Foreground = Show_Card_M_4.Foreground = Show_Card_all_4.Foreground = Show_Card_4.Foreground = (Brush)new SolidColorBrush(Color.FromArgb(255, 14, 102, 221));
-                    break;
-                default:
-
-                    gSelectDeviceNum = 0;
-                    Show_Card_Sys_1.Foreground = Show_Card_M_1.Foreground = Show_Card_all_1.Foreground = Show_Card_1.Foreground = (Brush)new SolidColorBrush(Color.FromArgb(255, 14, 102, 221));
-                    break;
+            // The selected card's labels get the blue brush and the rest grey. An index outside 0
+            // to 3 is reset to 0 and card 1 is highlighted, so the calls below receive a valid
+            // index.
+            if (!HighlightCardLabels(gSelectDeviceNum))
+            {
+                gSelectDeviceNum = 0;
             }
         
 
@@ -476,6 +399,37 @@
             Model_Name_Profile.Text = Model_Name_Info_GPU.Text = Model_Name_Info_Memory.Text = Model_Name_Info_System.Text = Model_Name_Info_User.Text = Encoding.UTF8.GetString(byteChar, 0, j);
 
             OnLoadUIData(gSelectDeviceNum);
+        }
+
+        /// <summary>
+        /// Colours the four labels of the given card blue and every other card label grey. The
+        /// labels are grouped per card in the order Show_Card_, Show_Card_all_, Show_Card_M_ and
+        /// Show_Card_Sys_. When the index is outside 0 to 3, card 1 is highlighted and false is
+        /// returned so the caller can reset its stored index.
+        /// </summary>
+        private Boolean HighlightCardLabels(Int64 cardIndex)
+        {
+            TextBlock[][] cardLabels = new TextBlock[][]
+            {
+                new TextBlock[] { Show_Card_1, Show_Card_all_1, Show_Card_M_1, Show_Card_Sys_1 },
+                new TextBlock[] { Show_Card_2, Show_Card_all_2, Show_Card_M_2, Show_Card_Sys_2 },
+                new TextBlock[] { Show_Card_3, Show_Card_all_3, Show_Card_M_3, Show_Card_Sys_3 },
+                new TextBlock[] { Show_Card_4, Show_Card_all_4, Show_Card_M_4, Show_Card_Sys_4 }
+            };
+
+            Boolean bValid = (cardIndex >= 0 && cardIndex < cardLabels.Length);
+            Int32 selected = bValid ? (Int32)cardIndex : 0;
+
+            for (Int32 i = 0; i < cardLabels.Length; i++)
+            {
+                Brush brush = (i == selected) ? (Brush)new SolidColorBrush(Color.FromArgb(255, 14, 102, 221)) : (Brush)new SolidColorBrush(Color.FromArgb(255, 215, 215, 215));
+                foreach (TextBlock label in cardLabels[i])
+                {
+                    label.Foreground = brush;
+                }
+            }
+
+            return bValid;
         }
 
         /// <summary>
